Layers in a map can only be moved one step at a time. Bringing the bottom layer of a deep stack to the top takes one "up" per position, and each step rebuilds the layer list form and resets the active layer. There is no way to send a layer straight to the top or the bottom, or to a chosen position. These moves should be possible in a single call, with the same results as today's single-step moves. That means the same refusals, the same refreshed list order and the moved layer becoming active.

Today the map data can reorder layers only through UpLayer and DownLayer. Each looks the layer up by name with FindLayer, takes its index from m_layers, shifts that index by one, removes the layer and reinserts it. It then clears the singleton layer list form, refills it from m_layers and makes the moved layer the active one in the map data manager. Nothing else in the class changes the order of m_layers.

The gap is plain once a stack grows. With [A, B, C, D], bringing D to the top takes three UpLayer calls. Each one rebuilds the whole form and reassigns the active layer, and a caller has to loop and check the bool after every step. Sending A to the bottom is the same in reverse. A move to an arbitrary slot, such as from a drag in a list, has to be broken into single steps as well. The class already owns the order of the layers, so it is the natural place to offer a direct move.

I want one general move that takes a layer name and a target position, plus two thin wrappers for the common cases: straight to the top and straight to the bottom. The wrappers carry the names TopLayer and BottomLayer so they sit beside UpLayer and DownLayer, and the general one is MoveLayer. Callers will use these names, so the naming has to match what is already there.

The main thing to settle is what the position means. UpLayer and DownLayer both remove the layer and then insert it at the shifted index. The result is that the layer ends up at exactly that index in the new list. With [A, B, C], DownLayer on B gets index 2 and inserts into the two-item [A, C] at 2, which appends and gives [A, C, B]. B now sits at position 2. I want MoveLayer to keep that rule. The target is the final position of the layer, checked against the list as it stands before the move, so 0 is the top and Count - 1 the bottom. After the removal the list has Count - 1 items, so any target from 0 to Count - 1 is a valid insertion point for ArrayList.Insert, and the layer lands at exactly that index.

The refusals should match the single-step moves. Both return false when m_layers.Count is one or less, and both return false when FindLayer gives null. UpLayer refuses when the new index would be below 0, and DownLayer refuses when it would reach Count. For MoveLayer the matching checks are a target below 0 or at or beyond Count. There is also one case the single steps reach only through those bounds: a layer already at the target. UpLayer on the first layer and DownLayer on the last both return false without touching the form or the active layer. So MoveLayer should also return false when the current index equals the target, and leave everything as it is. That way TopLayer on the layer already at the top behaves exactly like UpLayer on it.

BottomLayer passes m_layers.Count - 1. For an empty list that is -1, but MoveLayer checks Count <= 1 before it looks at the position, so an empty or single-layer list returns false on that first check, just as the step moves do. I note this in a short comment so nobody later moves the bounds check above the count check and starts wondering about -1.

The refresh code is the other piece. UpLayer and DownLayer each hold the same four lines: clear the form, then loop over m_layers calling AddLayer on the form. A third mover would make three copies of it. I pull those lines into a small private RefreshLayerList and call it from all three movers. Up and Down keep their Japanese heading comment, and UpLayer keeps its explanation that the form is refilled so its order matches the list. Only the mechanics move into the helper, so their behaviour is unchanged: the same Clear, the same AddLayer calls in list order, then the same ActiveLayer assignment afterwards. The helper does not set the active layer itself. Each mover still does that right after refreshing, so the order of Clear, refill and then ActiveLayer stays as it is today.

I also considered writing TopLayer and BottomLayer as loops over UpLayer and DownLayer. That would avoid the general method, but it rebuilds the form once per step and reassigns the active layer each time. Rebuilding the form on every step is exactly the cost this change exists to remove. I considered the opposite as well: rewriting UpLayer and DownLayer as calls to MoveLayer with index ∓ 1. That would work, but it looks the layer up twice and changes two methods that are already right. Sharing only the refresh keeps them as they are.

DelLayer is untouched. It removes a single entry from the form instead of rebuilding it, and none of this changes that. AddLayer still appends without checking names, and FindLayer still returns the first match. So with duplicate names, MoveLayer, TopLayer and BottomLayer act on the first of them, the same limit the comment in FindLayer already describes for moving and deleting. The file's header comment lists which operations exist, so I extend it to mention the direct moves to top, bottom and a given position. Its claim that moving clears the form and refills it from m_layers stays true for all of them.

Worked examples make the difference concrete. With [A, B, C, D] and D active at the bottom, bringing D to the top today means UpLayer three times: [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. That is three form rebuilds and three ActiveLayer assignments. With the new code, TopLayer("D") finds index 3 and the target 0. It removes D to leave [A, B, C], inserts at 0 to give [D, A, B, C], rebuilds the form once and makes D active, returning true. Calling TopLayer("D") again finds index 0 equal to the target and returns false with nothing touched, just as UpLayer("D") would.

A second example: with [A, B, C], MoveLayer("A", 2) removes A to leave [B, C] and inserts at 2, which appends and gives [B, C, A]. MoveLayer("C", 0) gives [C, A, B]. MoveLayer("B", 3) returns false because 3 is not below Count, and MoveLayer("B", -1) returns false too. BottomLayer("A") on [A, B, C] passes 2 and gives [B, C, A], the same as calling DownLayer twice.

Other callers need nothing new. Those that build KsMapData directly, create a project or load a file only touch MapName, FileName and Layers, and none of those change. The new methods are additions, so existing code compiles as before. The menus or buttons in the layer list form that would call TopLayer and BottomLayer probably live in that form. Wiring them up is separate work; this change only gives them something to call.

For tests, KsLayerListForm and KsMapDataManager are singletons, so a test runs the same way the editor does. I would pin down the final order of m_layers after TopLayer, BottomLayer and MoveLayer to a middle slot. I would also check the false return and the unchanged order for a layer already in place, for an unknown name, for an out-of-range target and for a list of one layer. On a successful move the active layer should be the moved one. UpLayer and DownLayer should keep giving the same orders as before, such as [B, A, C] and [A, C, B] from [A, B, C], which guards the shared refresh.

@@ -2,7 +2,8 @@
  * Holds a map's name, the file it was loaded from or saved to, and an ordered list of
  * KsMapLayerData layers. Layer edits keep three places in step: the m_layers list, the singleton
  * layer list form, and the active layer held by the map data manager. Every move or delete first
- * finds its layer by name through FindLayer. Moving a layer clears the form and refills it from
+ * finds its layer by name through FindLayer. A layer moves one step up or down, straight to the
+ * top or bottom, or to any given position. Moving a layer clears the form and refills it from
  * m_layers, while deleting removes just one entry from the form. Dispose releases nothing.
  */
 using System;
@@ -96,12 +97,9 @@
 			m_layers.Insert( index, pLayer ); 
 
 			// レイヤーリストの順番の更新
-			KsLayerListForm.GetInstance().Clear(); 
 			// The form is refilled from m_layers so its order matches the new list order, and the
 			// moved layer then becomes active.
-			foreach( KsMapLayerData l1 in m_layers ) {
-				KsLayerListForm.GetInstance().AddLayer( l1 ); 
-			}	
+			RefreshLayerList(); 
 			KsMapDataManager.GetInstance().ActiveLayer = pLayer; 
 			return true; 
 		}
@@ -131,12 +129,58 @@
 			m_layers.Insert( index, pLayer ); 
 
 			// レイヤーリストの順番の更新
-			KsLayerListForm.GetInstance().Clear(); 
-			foreach( KsMapLayerData l1 in m_layers ) {
-				KsLayerListForm.GetInstance().AddLayer( l1 ); 
-			}	
+			RefreshLayerList(); 
 			KsMapDataManager.GetInstance().ActiveLayer = pLayer; 
 			return true; 
+		}
+
+		//! @fn public bool MoveLayer( string _pLayerName, int _index )
+		//! レイヤーの移動(指定位置へ)
+		public bool MoveLayer( string _pLayerName, int _index )
+		{
+			// _index is the position the layer ends up at, counted in the list as it stands
+			// before the move, so 0 is the top and Count - 1 the bottom.
+			if ( m_layers.Count <= 1 ) {
+				return false; 
+			}
+			KsMapLayerData pLayer = FindLayer( _pLayerName ); 
+			if ( pLayer == null ) {
+				return false; 
+			}
+			if ( _index < 0 || _index >= m_layers.Count ) {
+				return false; 
+			}
+			// A layer already at the wanted position is not moved, as UpLayer does for the first
+			// layer and DownLayer for the last.
+			int index = m_layers.IndexOf( pLayer ); 
+			if ( index == _index ) {
+				return false; 
+			}
+			// Example: with [A, B, C], moving A to 2 removes it to leave [B, C] and inserts at 2,
+			// which appends and gives [B, C, A]; moving C to 0 gives [C, A, B].
+			m_layers.Remove( pLayer ); 
+			m_layers.Insert( _index, pLayer ); 
+
+			// レイヤーリストの順番の更新
+			RefreshLayerList(); 
+			KsMapDataManager.GetInstance().ActiveLayer = pLayer; 
+			return true; 
+		}
+
+		//! @fn public bool TopLayer( string _pLayerName )
+		//! レイヤーを一番上へ
+		public bool TopLayer( string _pLayerName )
+		{
+			return MoveLayer( _pLayerName, 0 ); 
+		}
+
+		//! @fn public bool BottomLayer( string _pLayerName )
+		//! レイヤーを一番下へ
+		public bool BottomLayer( string _pLayerName )
+		{
+			// With an empty list Count - 1 is -1, but MoveLayer refuses lists of one layer or
+			// none before it looks at the position.
+			return MoveLayer( _pLayerName, m_layers.Count - 1 ); 
 		}
 
 		//! @fn public bool DelLayer( string _pLayerName )
@@ -196,6 +240,18 @@
 			m_layers.Remove( pLayer ); 
 			return true; 
 		}
+
+		//! @fn private void RefreshLayerList()
+		//! レイヤーリストの再構築
+		private void RefreshLayerList()
+		{
+			// Clears the layer list form and refills it from m_layers, so the form shows the
+			// layers in the current list order.
+			KsLayerListForm.GetInstance().Clear(); 
+			foreach( KsMapLayerData l1 in m_layers ) {
+				KsLayerListForm.GetInstance().AddLayer( l1 ); 
+			}	
+		}
 		
 		//! マップ名
 		protected string m_mapName = String.Empty;
